Unsubscribing from OnLightLevelChange a handler the calling thread never added still releases the light level event request, even though that thread never made one. This can silence subscribers that are still listening. Requests and releases should pair up: only a thread's first real subscription requests the event, and only removing its last one releases it. Other removals, and adding a null handler, should have no effect on the request.

The add accessor calls RequestEvent when the thread's delegate list is empty, and the remove accessor calls UnrequestEvent when the list is empty after the subtraction. The second test looks at the wrong thing. An empty list after removal does not mean that this removal emptied it, because it may have been empty all along. Each thread has its own proxy while all of them go through ZEventDistributor.Instance, so the distributor probably keeps a shared tally. In that case a stray release is taken from somebody else's request.

Take thread A with one handler, and thread B running a cleanup that removes the same handler. Under the present lines B finds no proxy in its slot, so MyLightProxy builds one just for the removal. Its list is null, subtracting leaves null, and UnrequestEvent runs: one request, one release, and A still expects notifications. With the change B finds no proxy and returns, so the count stays at one request and no releases. Removing the same handler twice on A goes wrong today in the same way, with one request and two releases. Afterwards the second removal sees a null list and stops.

The remove accessor therefore has to check the list before subtracting and release only when it goes from populated to null. It also should not create a proxy, since a thread that never subscribed has nothing to remove and would be left with a handler object it never asked for. I want a lookup that only reads the thread slot, with MyLightProxy built on top of it so the slot is read in one place. A separate counter or flag in the proxy would also work, but the delegate list already says whether the thread has subscribers, and a second record of that could drift from it.

The add side needs a matching correction. Adding a null handler to an empty list currently requests the event while the list stays null, so the next add requests it again. Today a null add followed by a null remove happens to balance, with one request and one release. If I tightened only the removal, that pair would leak a request. Requesting only when the value is non-null makes both accessors follow the same rule, and the null pair then produces neither call. The request still comes before the handler joins the list, as it does now.

Ordinary use does not change: two different handlers added and then removed on one thread give one request at the first add and one release at the second removal. Removing an unknown handler while others remain leaves the list non-null and releases nothing, as today. Tests should pin down the request and release counts for a double removal, a removal on a thread that never subscribed, a null add, and a subscribe, unsubscribe, subscribe again cycle, which should give two requests and one release. The summary on the event should also say that an unmatched removal does nothing.

@@ -51,11 +51,24 @@
             /// registering.
             /// </summary>
             private static LocalDataStoreSlot proxySlot = Thread.AllocateDataSlot();
+
+            /// <summary>
+            /// The calling thread's proxy, or null when the thread has none yet. Unlike
+            /// MyLightProxy, this never builds one.
+            /// </summary>
+            internal static LightLevelProxy ExistingLightProxy
+            {
+                get
+                {
+                    return Thread.GetData(proxySlot) as LightLevelProxy;
+                }
+            }
+
             internal static LightLevelProxy MyLightProxy
             {
                 get
                 {
-                    LightLevelProxy proxy = Thread.GetData(proxySlot) as LightLevelProxy;
+                    LightLevelProxy proxy = ExistingLightProxy;
                     if (proxy == null)
                     {
                         proxy = new LightLevelProxy();
@@ -89,14 +102,16 @@
 
         /// <summary>
         /// Removal must happen on the thread that subscribed, because both accessors use the
-        /// calling thread's proxy.
+        /// calling thread's proxy. Removing a handler that the calling thread does not hold has
+        /// no effect.
         /// </summary>
         public static event LightLevelChangeDelegate OnLightLevelChange
         {
             add
             {
                 LightLevelProxy proxy = LightLevelProxy.MyLightProxy;
-                if (proxy.lightLevelChangeDelegates == null)
+                // A null handler leaves the list empty, so it must not request the event.
+                if (value != null && proxy.lightLevelChangeDelegates == null)
                 {
                     ZEventDistributor.Instance.RequestEvent(typeof(ZLightLevelChangeEvent));
                 }
@@ -104,7 +119,12 @@
             }
             remove
             {
-                LightLevelProxy proxy = LightLevelProxy.MyLightProxy;
+                LightLevelProxy proxy = LightLevelProxy.ExistingLightProxy;
+                if (proxy == null || proxy.lightLevelChangeDelegates == null)
+                {
+                    // This thread has no subscribers, so it holds no request to release.
+                    return;
+                }
                 proxy.lightLevelChangeDelegates -= value;
                 if (proxy.lightLevelChangeDelegates == null)
                 {
